StepTrendLine clamps every value to the baseline range before drawing it. A value far beyond the baseline is therefore drawn at exactly the same height as one that just reaches it, and nothing on the chart says that the line has been cut off. Readers can take a capped peak or trough for the true size.

Add an opt-in setting, usable from XAML, that visibly marks each point whose value lies beyond the baseline in either direction and shows which way it runs off. Charts that do not turn it on must look exactly as they do today.

The loss happens in GetNormalizedPoints. It divides each value by the baseline, clamps the ratio to -1 through 1 and maps the result to a fraction of the plot height between 0.12 and 0.88. The clamp is sensible, since without it one extreme value would push the line out of the control. The trouble is that the clamp is silent: once the fraction exists, nothing downstream can tell a value that sits on the limit from one that was cut down to it.

With a baseline of 2, a value of 2 has a ratio of 1 and becomes 0.5 + 0.38 = 0.88. A value of 5 has a ratio of 2.5, which is clamped to 1 and also becomes 0.88. The two plateaus are drawn at one height in one colour. On the negative side, -2 and -3 both become 0.12 in the same way. A reader comparing two such intervals sees equality where one value is two and a half times the other.

One answer is to rescale the chart to its largest value, but that takes away the meaning of BaselineValue, which the caller sets as the fixed yardstick. Two charts with the same baseline would no longer be comparable by eye. Loosening the clamp only moves the limit somewhere else. I prefer to keep the geometry exactly as it is and add a small sign at the places where it hides something.

The sign is a filled triangle just outside the line, pointing away from the middle: up for a value above the baseline, down for one below its negative. Shape carries the direction, so the meaning does not depend on telling two colours apart. The fill comes from GetBrushForDeviation, the method that already colours the strokes by sign and has its own branch for high contrast, so I do not need a new brush property or a second theme rule.

It has to be opt-in. The control's look is something existing screens rely on, and a view that deliberately uses a low baseline to flatten peaks might not want the extra marks. A boolean dependency property defaulting to false fits the way BaselineValue is registered, including the AffectsRender flag, so switching it at run time redraws the chart without a change callback. With it off, OnRender skips the new drawing altogether and the output is unchanged.

Whether a value overflows is a question about the same numbers the normalization uses, so I put the test beside it in StepTrendGeometry as a small pure method returning 1, -1 or 0. It compares the value with the baseline directly using strict comparisons. Reading the answer back from the normalized fraction would not work, because 0.88 is precisely the ambiguous result. For a baseline of 2 the new method gives 1 for 5, 0 for 2, 0 for -2 and -1 for -3.

The strictness matters. A value equal to the baseline is drawn at its true height, so marking it would be a false claim that something was cut. Callers may well set the baseline to the largest magnitude in the data, and in that case the chart should carry no marks at all. An inclusive comparison would put one on the peak of every such chart and make the sign worthless.

The drawing uses displayedValues, the same array the segments take their colours from, and not the latest assigned values. If the chart is blending between two sets, the marks then follow what is on screen: one appears when the drawn value passes the baseline, not before. Taking the final values instead could put a triangle beside a plateau that is still well inside the range, which would look like a glitch for a moment.

Placement needs some arithmetic. At the control's height of 112 the plot is 92 units tall, so a plateau clamped at the top lies at 10 + 0.12 * 92 = 21.04. A gap of 4.5 puts the base of the triangle at 16.54, and a height of 4 puts its tip at 12.54, still below the plot's top edge at 10. At the bottom the plateau is at 90.96, the base at 95.46 and the tip at 99.46, short of the lower edge at 102. The gap is also wider than the 3.5 radius of the active dot, so an inspected point does not cover its own mark.

Horizontally I put each triangle over the point its value belongs to, not over the middle of the plateau. The last value has no plateau of its own, only the step into the final point, so a plateau-based rule would need a special case there. Using the point also keeps the mark on the same x as the active guide line, which makes it plain which interval it describes when someone steps through the chart.

The first and last points do need care. They sit on the insets, and the reveal clip ends there, so a centred triangle would lose half its width. I therefore pull the centre inward by the half width of 3: at a width of 140 the first centre moves from 4 to 7 and the last from 136 to 133. I use nested Math.Max and Math.Min for this, because Math.Clamp throws when its lower limit exceeds its upper one. At a width of 12 the limits would be 7 and 5, and a chart squeezed that far must not raise an exception during rendering.

The marks belong inside the clip, drawn after the segments and before the Pop. That way they are uncovered together with the line during the entrance reveal, whereas drawing them later would show triangles floating over a part of the chart that is still blank. The active point stays where it is, after the Pop. Its comment speaks of "the marker", which becomes ambiguous once there are two kinds, so I reword it to say the active marker.

I leave the tooltip and help text alone. Those strings may come from the caller's own labels, and adding a phrase to them would alter wording that the caller controls; it would also tie the text to value and baseline changes, which is a separate matter. The direct consequence is that the new sign is visual only. A view that needs it spoken can probably put the real figure in its point labels, since it already knows the value.

The tests that matter most are on the pure method: above, below, exactly at the baseline on both sides, and zero, with a baseline other than 1 so that a forgotten baseline shows up. Existing expectations for GetNormalizedPoints should stand untouched, because its results do not change. It is also worth pinning that the option defaults to false, and rendering once with it on at a very narrow width to confirm nothing throws. Reaching the internal method from a test project probably already works as it does for its neighbour, but that has to be checked.

@@ -35,6 +35,14 @@
     private const double VerticalInset = 10;
     private const double StrokeThickness = 2.25;
     /// <summary>
+    /// Size of the overflow triangles and their distance from the line. In the 92-unit plot a
+    /// clamped plateau lies 0.12 * 92 = 11.04 units from the plot edge, so gap plus height (8.5)
+    /// fits, and the gap clears the active dot of radius 3.5.
+    /// </summary>
+    private const double OverflowMarkerHalfWidth = 3;
+    private const double OverflowMarkerHeight = 4;
+    private const double OverflowMarkerGap = 4.5;
+    /// <summary>
     /// Both animations ease out, and they run only when SystemParameters.ClientAreaAnimation is on.
     /// </summary>
     private const double EntranceAnimationDurationMilliseconds = 360;
@@ -107,6 +115,16 @@
         typeof(double),
         typeof(StepTrendLine),
         new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// When true, a small triangle marks every point whose value lies beyond BaselineValue in
+    /// either direction and is therefore drawn at the limit instead of at its true height.
+    /// </summary>
+    public static readonly DependencyProperty ShowOverflowMarkersProperty = DependencyProperty.Register(
+        nameof(ShowOverflowMarkers),
+        typeof(bool),
+        typeof(StepTrendLine),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// These stay null until the resource references set in the constructor resolve; the drawing
@@ -183,6 +201,12 @@
         set => SetValue(BaselineValueProperty, value);
     }
 
+    public bool ShowOverflowMarkers
+    {
+        get => (bool)GetValue(ShowOverflowMarkersProperty);
+        set => SetValue(ShowOverflowMarkersProperty, value);
+    }
+
     public Brush? NeutralBrush
     {
         get => (Brush?)GetValue(NeutralBrushProperty);
@@ -273,8 +297,14 @@
             DrawMomentumSegment(drawingContext, locations[index - 1], locations[index], displayedValues[index - 1], displayedValues[index], VerticalInset + plotHeight / 2);
         }
 
-        // The marker is drawn after the clip is popped, so it stays visible during the entrance
-        // reveal.
+        // Overflow markers are drawn inside the clip, so they are revealed together with the line.
+        if (ShowOverflowMarkers)
+        {
+            DrawOverflowMarkers(drawingContext, locations, displayedValues);
+        }
+
+        // The active marker is drawn after the clip is popped, so it stays visible during the
+        // entrance reveal.
         drawingContext.Pop();
         DrawActivePoint(drawingContext, locations);
     }
@@ -492,6 +522,50 @@
         return geometry;
     }
 
+    private void DrawOverflowMarkers(
+        DrawingContext context,
+        IReadOnlyList<Point> locations,
+        IReadOnlyList<double> values)
+    {
+        // The first and last points sit on the insets, where the clip would cut a centred triangle
+        // in half, so their markers are pulled inward.
+        var minX = HorizontalInset + OverflowMarkerHalfWidth;
+        var maxX = ActualWidth - HorizontalInset - OverflowMarkerHalfWidth;
+        for (var index = 0; index < locations.Count; index++)
+        {
+            var direction = StepTrendGeometry.GetOverflowDirection(values[index], BaselineValue);
+            if (direction == 0)
+            {
+                continue;
+            }
+
+            // Math.Clamp would throw on a very narrow control, where minX exceeds maxX.
+            var centerX = Math.Max(minX, Math.Min(maxX, locations[index].X));
+            context.DrawGeometry(
+                GetBrushForDeviation(values[index]),
+                null,
+                CreateOverflowMarker(centerX, locations[index].Y, direction));
+        }
+    }
+
+    private static StreamGeometry CreateOverflowMarker(double centerX, double lineY, int direction)
+    {
+        // Screen y grows downward, so a positive direction moves the triangle up and away from the
+        // line, and a negative one moves it down.
+        var baseY = lineY - direction * OverflowMarkerGap;
+        var tipY = baseY - direction * OverflowMarkerHeight;
+        var geometry = new StreamGeometry();
+        using (var geometryContext = geometry.Open())
+        {
+            geometryContext.BeginFigure(new Point(centerX - OverflowMarkerHalfWidth, baseY), isFilled: true, isClosed: true);
+            geometryContext.LineTo(new Point(centerX, tipY), isStroked: true, isSmoothJoin: false);
+            geometryContext.LineTo(new Point(centerX + OverflowMarkerHalfWidth, baseY), isStroked: true, isSmoothJoin: false);
+        }
+
+        geometry.Freeze();
+        return geometry;
+    }
+
     private Brush GetBrushForDeviation(double deviation)
     {
         if (SystemParameters.HighContrast)
@@ -795,4 +869,19 @@
             .Select(value => 0.5 + 0.38 * Math.Clamp(value / baselineValue, -1, 1))
             .ToArray();
     }
+
+    /// <summary>
+    /// Tells whether GetNormalizedPoints cuts a value off: 1 above the baseline, -1 below its
+    /// negative, and 0 within the range. Expects a finite value and a baseline above zero.
+    /// </summary>
+    internal static int GetOverflowDirection(double value, double baselineValue)
+    {
+        // A value exactly at the limit is drawn at its true height, so it does not count.
+        if (value > baselineValue)
+        {
+            return 1;
+        }
+
+        return value < -baselineValue ? -1 : 0;
+    }
 }
